The force task panel hides its content root and asks for the tasks once. If that request fails, the player is left with an empty panel that gives no reason and no way to ask again. While the answer is still on its way, the panel looks just the same.

While there is no content to show, the panel should be able to say whether it is waiting or has failed. After a failure the player should be able to send the request again. Content already on screen must survive a later failure, and panels set up without the new indicators must look as they do today.

Start turns contextPart off and constructs one EvtGetPowerTask with AfterInit as its callback. AfterInit does all its work inside the branch for a true result, and that branch is what turns contextPart on. A false result falls through to the bare return. The header comment says as much: on false nothing changes.

That is harmless when cards are already on screen, but on the first load it is a dead end. The content root is off, nothing in these lines turns it back on, and nothing here sends the request a second time. Waiting, failed and never answered all look identical to the player. So two things are needed: something visible that tells waiting from failed, and a way to ask again from the failed state.

I want the indicators to be two optional GameObject fields, waitingPart and failedPart, in the same manner as the taskPart and emptyTaskPart pair the panel already uses. Reusing emptyTaskPart for a failure is tempting, since it exists already, but it means that the player has no tasks, which is a different statement from not knowing. It also probably sits under contextPart, so showing it would mean turning on a content root with no cards in it.

An automatic resend from AfterInit would avoid the new fields, but it needs a delay and a limit, and it would still leave the player with a blank panel in the meantime. A public OnRetry that a button can call is simpler and leaves the decision with the player. It takes no arguments, so a button message can probably be pointed at it directly; the prefab wiring has to be done separately, because this class only offers the hook.

The state is a small private enum with Idle, Waiting and Failed, held in mRequestState. Two booleans would allow a combination that means nothing, waiting and failed at once. OnRetry acts only when the state is Failed. That settles the double click: the first press moves the state to Waiting, and a second press before the answer returns early and sends nothing. It also means that OnRetry cannot race the first request made from Start.

Order matters when sending. I set Waiting before constructing the event, because I cannot rule out that it reports back from inside its constructor, for instance when there is no connection. If the state were set afterwards, such an early failure would be overwritten by Waiting, the failed part would vanish and OnRetry would refuse to act. In the chosen order the callback always has the last word. In the success branch, contextPart goes on first and the state returns to Idle next, so both indicators are off before any card is built.

Whether an indicator shows depends on contextPart.activeSelf as well as on the state. If AfterInit receives false while content is up, the cards stay as they are and failedPart stays off, because a failure notice over usable content would be worse than slightly old content. I use activeSelf rather than the state in the hierarchy, so that a hidden parent window does not make the panel believe it has nothing to show. Both parts have to live outside contextPart, otherwise they would be hidden along with it, and the comment on the fields should say so.

There is one trap on the failure path. Today a false result touches no object at all, so a failure that arrives after the panel has been destroyed is harmless. Once that path reads contextPart, the same late answer would throw on a destroyed object. The new else branch therefore checks this against null, which Unity answers as equal for a destroyed component, and a late failure stays silent as it is now. The true path already touches contextPart at once, and I leave that as it is.

Take a first load that ends in AfterInit(false). Under the present lines contextPart is inactive before the call and inactive after it, and there is nothing more to do. Under the new lines waitingPart is active from Start, and the false result makes waitingPart inactive and failedPart active. OnRetry then swaps them back and constructs a second event. If that one reports true, contextPart becomes active, both indicators go off, and the cards are built by the same code as before.

Take next a panel that has content and then receives AfterInit(false). The present lines change nothing. The new lines record Failed and set both indicators inactive, which they already are, so the player sees no difference. With both fields unassigned, the null checks skip the SetActive calls and only the private state moves. Existing callers are in that position: the panel setup I know of fills in the card prefabs, and the existing test waits for three children under rankGrid and then checks that contextPart is active. Neither depends on the new fields.

A test should pin down the sequence with both parts assigned: waiting after Start, failed after a false result, waiting again after OnRetry, and both off with contextPart on after a true result. It should also check that two quick OnRetry calls send one request, that a false result over existing content leaves contextPart on and failedPart off, and that a false result after the panel is destroyed does not throw. The header comment has to change too, since it ties the request to Start alone and says that a false result changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Builds a panel of task cards and rank cards once the request made in Start reports back. The
- * content root stays hidden until AfterInit receives true, and on false nothing changes. Each
+ * Builds a panel of task cards and rank cards once the request for the tasks reports back. The
+ * content root stays hidden until AfterInit receives true, and on false it and its cards are left
+ * as they are. While the content root is hidden, the optional waitingPart or failedPart shows how
+ * the request stands, and after a failure OnRetry sends the request again. Each
  * successful callback destroys the cards from the previous fill. It then makes one task card per
  * entry in CityWar2Data.Instance.Tasks and three rank cards, and asks both grids to reposition.
  * The two lists keep the spawned cards so that the next refresh can destroy them.
@@ -11,6 +13,13 @@
 
 public class CW2TaskMain : MonoBehaviour
 {
+    private enum RequestState
+    {
+        Idle,
+        Waiting,
+        Failed,
+    }
+
     public GameObject prefabForceTask;
 
     public GameObject prefabForceRank;
@@ -25,6 +34,16 @@
 
     public GameObject emptyTaskPart;
 
+    // Optional. Shown while there is no content yet and the request is on its way. Both this and
+    // failedPart must be placed outside contextPart, or they would be hidden along with it.
+    public GameObject waitingPart;
+
+    // Optional. Shown while there is no content yet and the last request has failed. It is the
+    // place for a button that calls OnRetry.
+    public GameObject failedPart;
+
+    private RequestState mRequestState = RequestState.Idle;
+
     private List<CW2ForceTaskCard> mTaskCardList = new List<CW2ForceTaskCard>();
 
     private List<ForceRankCard> mRankCardList = new List<ForceRankCard>();
@@ -32,6 +51,40 @@
     void Start()
     {
         contextPart.SetActive(false);
+        RequestTasks();
+    }
+
+    // Click handler for the retry button. It only acts after a failure, so that repeated clicks
+    // do not send a second request while one is on its way.
+    public void OnRetry()
+    {
+        if (mRequestState != RequestState.Failed)
+        {
+            return;
+        }
+        RequestTasks();
+    }
+
+    private void SetRequestState(RequestState state)
+    {
+        mRequestState = state;
+
+        // Content that is already on screen stays there, without a notice over it.
+        bool noContent = !contextPart.activeSelf;
+        if (waitingPart != null)
+        {
+            waitingPart.SetActive(noContent && state == RequestState.Waiting);
+        }
+        if (failedPart != null)
+        {
+            failedPart.SetActive(noContent && state == RequestState.Failed);
+        }
+    }
+
+    private void RequestTasks()
+    {
+        // The state is set first, so that a callback made during construction is not overwritten.
+        SetRequestState(RequestState.Waiting);
         // The event object is not stored. AfterInit is its completion callback and is the only
         // place that makes the content root visible.
         new EmpireForce.EvtGetPowerTask(AfterInit);
@@ -42,6 +95,7 @@
         if (ret)
         {
             contextPart.SetActive(true);
+            SetRequestState(RequestState.Idle);
 
             // Clear the old datas
             foreach (CW2ForceTaskCard tmp in mTaskCardList)
@@ -98,6 +152,11 @@
             }
             rankGrid.repositionNow = true;
         }
+        else if (this != null)
+        {
+            // A failure can report back after the panel is destroyed. Then there is nothing to show.
+            SetRequestState(RequestState.Failed);
+        }
 
         return;
     }
